Cancelling the model chooser does not really cancel. The window is only hidden, so any model picked before pressing Cancel or closing it stays in its box, and so does a tick in "Apply to All Objects". The next time the chooser opens, those abandoned choices can pass for the current ones, and an OK may then apply them, possibly to every object. Cancelling should put all six model boxes and the tick back to what they were when the window opened, or to what was last accepted if OK was pressed since. Accepting choices should work as it does today.

Both ways of abandoning the chooser do the same two things. models_cancel_button_Click calls OnCancelled and sets Visible to false, and models_form_FormClosing sets e.Cancel to true and then does exactly the same. Neither touches a combo box or the check box. Since the close is cancelled and the form only hidden, the same controls come back with the same contents the next time the window is made visible.

That would be harmless if the form were built afresh for each use, but it is not. The main form keeps the chooser in a field, ModelChooserView, and subscribes to _Deleted on it. When choices are accepted it tests allModelsCheckBox.Checked beside a comparison with CurrentIndex, so a leftover tick widens the next OK from the current object to all of them. That is the nastiest form of the problem, because a tick is easier to overlook than a wrong model name.

Take a concrete case. The window opens with model0ComboBox at index 4 and the box unticked. The user moves it to 17, ticks "apply to all", then presses Cancel. Under the present lines the form hides with index 17 and the tick in place, and unless something else resets them, that is what it shows next time. With the new lines index 4 and the cleared tick are back before the form disappears.

The main form may well refill some of these boxes before it shows the chooser; that still has to be checked. I do not want Cancel to depend on it, though. The form owns the controls and it alone knows that a visit was abandoned, so it should undo that visit itself. If the main form does set the boxes before showing the window, the two agree, since the state I keep is taken as the window becomes visible.

The moment of remembering matters. The constructor is too early, because the boxes are filled from outside: model0ComboBox holds 18 entries with a selection derived from the settings, and none of that comes from the constructor. OnVisibleChanged is the natural place, and I call the base method first so that any handler filling boxes on that event has finished before the state is read. Hiding the form raises the same notification, hence the check on Visible.

OK needs care too. models_ok_button_Click raises the accepted event and does not hide the form itself; whether the window closes is up to the subscriber. If it stays open, a later Cancel must not undo what was just accepted. So after OnAccepted returns, the present selections become the state to go back to. Suppose model1ComboBox opens at 2, the user accepts 9, then tries 14 and cancels. The present lines leave 14. Going back to the opening state would give 2, which contradicts the accepted settings. Remembering again on OK gives 9, which is right.

I place that call after the event on purpose. If the subscriber throws, the choices were probably not applied, and the older state should stand. If the subscriber corrects a selection while handling the event, the corrected value is the one worth keeping.

On the cancel side the order is the reverse: restore first, then raise models_panel_cancel, then hide. A subscriber that reads the controls sees the standing choices and not the abandoned ones, and a subscriber that refills them has the last word. This is the one difference a subscriber to that event can observe: the event still fires from the same two user actions, with the same sender and an empty EventArgs. Code listening for selection changes on the boxes also hears about the restoration where a value really changes.

Since both cancel paths must do this identically, I put the three steps in one method, CancelChoices, and call it from both handlers. The closing handler keeps its early return and its e.Cancel assignment. Repeating the restore in each would work today, but it is just the sort of pair that drifts apart.

What to remember per box is less obvious than it looks. A bare index suffices while the list stays the same, but the entries are public and could be refilled while the window is open. An index past the end would throw from the SelectedIndex setter, and one still in range could silently name another model. So I keep the selected item as well, in a small private class with one instance per box.

Restoring then tries the old position first, provided it still holds an equal entry. Trying it first matters if two entries compare equal, since a plain search would always land on the earlier one. If the entry has moved, say from index 4 to 6, IndexOf finds it there. If it is gone altogether, I leave the box alone, as any other selection would be a guess. A box that had nothing selected goes back to -1; SelectedItem is null in that state, so it needs its own branch before the position check.

A flag records whether there is anything to go back to. Without it, a cancel that runs before the form was ever visible would clear every box, because a fresh StandingChoice holds no item. With it, that case leaves the boxes as they are, as now. The flag is dropped after a restore, so a second cancel during the same visit cannot overwrite what a subscriber to the cancel event has just put in.

One limit remains. If the main form rewrites selections while the chooser stays open, without an OK, Cancel takes those back too. Telling the program's changes from the user's would mean following focus or the order of combo box events, which is fragile with keyboard and wheel input. I accept the simple rule that Cancel returns to the opening or last accepted state, and it is worth checking that the main form sets the boxes before showing the window.

Tests should show the form with known selections, change several boxes and the tick, cancel, and expect the opening values, once through the Cancel button and once through a user close. Another should accept, change again, cancel, and expect the accepted values. Smaller ones should cover a box that starts unselected, a list reordered while the window is open, an entry that has vanished, and a cancel subscriber that reads the boxes and finds them already restored.

@@ -24,9 +24,23 @@
 		public ComboBox model0ComboBox;
         private Container components = null;
 
+		// What the form showed when it opened or when OK was last pressed; Cancel goes back to it.
+		private readonly StandingChoice[] standingChoices;
+		private bool standingAllModels = false;
+		private bool hasStandingChoices = false;
+
         public ModelChooserForm()
         {
             this.InitializeComponent();
+            this.standingChoices = new StandingChoice[]
+            {
+                new StandingChoice(this.model0ComboBox),
+                new StandingChoice(this.model1ComboBox),
+                new StandingChoice(this.model2ComboBox),
+                new StandingChoice(this.model3ComboBox),
+                new StandingChoice(this.model4ComboBox),
+                new StandingChoice(this.model5ComboBox)
+            };
         }
 
         /// <summary>
@@ -327,24 +341,75 @@
 		private void models_ok_button_Click(object sender, EventArgs e)
 		{
 			this.OnAccepted(this, new EventArgs());
+			// The form may stay open after OK; a later Cancel must not undo what was just accepted.
+			this.RememberChoices();
 		}
 
 		private void models_cancel_button_Click(object sender, EventArgs e)
 		{
+			this.CancelChoices();
+		}
+
+		private void models_form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A user's close hides the form; any other close (exit, shutdown, owner) goes through.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			e.Cancel = true;
+			this.CancelChoices();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Handlers of the event may still fill the boxes, so they run first.
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.RememberChoices();
+			}
+		}
+
+		/// <summary>
+		/// Drops the choices made since the form opened or OK was last pressed, and hides the form.
+		/// </summary>
+		private void CancelChoices()
+		{
+			// Restored before the event, so that its handlers see the standing choices.
+			this.RestoreChoices();
 			this.OnCancelled(this, new EventArgs());
 			this.Visible = false;
 		}
 
-		private void models_form_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// A user's close hides the form; any other close (exit, shutdown, owner) goes through.
-			if (e.CloseReason != CloseReason.UserClosing)
+		/// <summary>
+		/// Keeps what the form shows now as the state that Cancel goes back to.
+		/// </summary>
+		private void RememberChoices()
+		{
+			foreach (StandingChoice choice in this.standingChoices)
+			{
+				choice.Remember();
+			}
+			this.standingAllModels = this.allModelsCheckBox.Checked;
+			this.hasStandingChoices = true;
+		}
+
+		/// <summary>
+		/// Goes back to the remembered state, if there is one.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			if (!this.hasStandingChoices)
 			{
 				return;
 			}
-			e.Cancel = true;
-			this.OnCancelled(this, new EventArgs());
-			this.Visible = false;
+			foreach (StandingChoice choice in this.standingChoices)
+			{
+				choice.Restore();
+			}
+			this.allModelsCheckBox.Checked = this.standingAllModels;
+			this.hasStandingChoices = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -369,5 +434,48 @@
 		public event ChooserEventHandler _Deleted;
 		public event ChooserEventHandler models_panel_cancel;
 
+		/// <summary>
+		/// The entry that one model box goes back to when the form is cancelled.
+		/// </summary>
+		private class StandingChoice
+		{
+			private readonly ComboBox box;
+			private int index = -1;
+			private object item = null;
+
+			public StandingChoice(ComboBox box)
+			{
+				this.box = box;
+			}
+
+			public void Remember()
+			{
+				this.index = this.box.SelectedIndex;
+				this.item = this.box.SelectedItem;
+			}
+
+			public void Restore()
+			{
+				if (this.item == null)
+				{
+					// Nothing was selected.
+					this.box.SelectedIndex = -1;
+					return;
+				}
+				// Equal entries can occur twice, so the old position is tried before a search.
+				if (this.index < this.box.Items.Count && this.item.Equals(this.box.Items[this.index]))
+				{
+					this.box.SelectedIndex = this.index;
+					return;
+				}
+				// The list was refilled meanwhile; if the entry is gone, the box is left as it is.
+				int moved = this.box.Items.IndexOf(this.item);
+				if (moved >= 0)
+				{
+					this.box.SelectedIndex = moved;
+				}
+			}
+		}
+
     }
 }
